Absence rows created from cargoes in one export run do not share a Created value. Each conversion reads the clock itself, so rows from the same run can carry slightly different times, and a run around midnight can even be spread over two dates. That makes Created unreliable for telling which absence rows were produced together. It should be possible to convert all absence cargoes of a run in one go and get records back in the same order, all with one identical Created. Converting a single cargo must keep working exactly as it does today.

FromAbsenceExportCargo takes one cargo and a setup id and fills a new record through an object initializer. Among the values it sets is Created, and that comes from DateTime.Now inside the initializer. The clock is therefore read once per record, at whatever moment that record happens to be built. For a lone record this is right, and the summary above the method says as much: Created takes the local time of the call.

The trouble begins when many cargoes belong together. The consolidation code in the service layer maps a sorted sequence and calls FromAbsenceExportCargo once per cargo, so a run of a few hundred absences means a few hundred clock readings. Nothing in the method lets that caller say that the rows belong to one run. Because the system clock advances in steps, neighbouring rows may get the same value by luck while others do not, which is worse than a consistent difference: grouping on Created looks right for a small run and falls apart for a larger one.

Take two cargoes converted one after the other with setup id 7, the first at 23:59:59.998 and the second at 00:00:00.001. Under the present lines the first record gets Created on the old date and the second on the new one, although both have SetupId 7 and Status New. With a batch conversion that reads the clock once before it starts, both records get 23:59:59.998 on the old date. A single cargo converted on its own at 10:15:00 gets 10:15:00 before and after, since that path still reads the clock for its own call.

I want the field mapping to exist in one place only. The initializer is long, and a second copy for the batch would sooner or later miss a field. So I move it behind a private CreateNewRecord that takes the creation time as an argument, and let both public entry points call it. FromAbsenceExportCargo keeps its name, parameters and return type and passes DateTime.Now, so the existing call compiles and gets what it gets now. The new FromAbsenceExportCargoBatch reads the time once and loops.

The obvious alternative is a public third parameter for the time on FromAbsenceExportCargo. That would work, but it leaves each caller to remember to read the clock outside its lambda, and writing DateTime.Now inside the lambda would bring the same spread back without anyone noticing. It would also open Created to arbitrary values, including UTC ones, while the present value is local time. Owning the clock reading in the batch method keeps both the meaning and the kind of the value.

The result should be a filled list and not a lazy sequence. With a deferred Select, enumerating the result twice would build two sets of records, and the conversion would run at a moment the caller does not control. The input may still be lazy, so I read the time before touching it; Created then marks the start of the conversion even if producing the cargoes is slow. An empty input gives an empty list. A null cargo fails when its first property is read, just as it does in the single conversion, and I add no special handling for it.

The one thing that changes for whoever adopts the batch is that Created no longer separates rows within a run. If some query sorts on Created alone to recover the order of the rows, it would meet ties, so that has to be checked before the consolidation code is switched over. The returned list keeps the input order, so saving it in sequence should probably still give ascending row ids. Apart from the extra method, the file needs the generic collections import and a header comment that mentions the batch.

A test should convert three distinct cargoes and pin down that three records come back in input order, that all have the same Created, and that this value lies between clock readings taken just before and just after the call. It should also check that each record has Status New and the given setup id, that an empty input yields an empty list, and that the single conversion yields the same mapped fields as the batch does for the same cargo.

@@ -1,6 +1,8 @@
 /*
  * Represents one absence row stored for API export and converts it to and from AbsenceExportCargo.
- * FromAbsenceExportCargo builds an unpersisted record in New status from a cargo, and the full
+ * FromAbsenceExportCargo builds an unpersisted record in New status from a cargo, and
+ * FromAbsenceExportCargoBatch builds one such record for each cargo of an export run, all of them
+ * with the same Created, so that the rows of a run can be recognised as belonging together. The full
  * constructor rebuilds a record from stored columns. GetExportCargo turns the stored values back
  * into a cargo for sending. Along the way fields are renamed: FirmId maps to CompanyId, Lonnart to
  * WageType, Fravaerskode to AbsenceCode, MSchema to Mschema and EmployeeDateOfBirth to
@@ -9,6 +11,7 @@
 namespace Calmeria.Cargo.Integration.Export
 {
 	using System;
+	using System.Collections.Generic;
 
 	public class ApiExportAbsenceRecord : ApiExportRecordBase
     {
@@ -157,12 +160,44 @@
         /// </summary>
         public static ApiExportAbsenceRecord FromAbsenceExportCargo(AbsenceExportCargo cargo, int exportSetupId)
         {
+            return CreateNewRecord(cargo, exportSetupId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Creates one unpersisted record per cargo, in the order of the cargoes. The local time is
+        /// read once, before the first cargo is fetched, and every record gets it as Created.
+        /// Otherwise each record equals what FromAbsenceExportCargo gives for the same cargo.
+        /// </summary>
+        public static List<ApiExportAbsenceRecord> FromAbsenceExportCargoBatch(
+            IEnumerable<AbsenceExportCargo> cargoes,
+            int exportSetupId)
+        {
+            var created = DateTime.Now;
+            var records = new List<ApiExportAbsenceRecord>();
+
+            foreach (var cargo in cargoes)
+            {
+                records.Add(CreateNewRecord(cargo, exportSetupId, created));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Holds the only mapping from cargo to record. The caller supplies Created, so that several
+        /// records can share one value.
+        /// </summary>
+        private static ApiExportAbsenceRecord CreateNewRecord(
+            AbsenceExportCargo cargo,
+            int exportSetupId,
+            DateTime created)
+        {
             return new ApiExportAbsenceRecord
             {
                 ExportType = ExportTypeEnum.F,
                 SetupId = exportSetupId,
                 Status = ExportToApiRowStatusEnum.New,
-                Created = DateTime.Now,
+                Created = created,
                 PositionId = cargo.PositionId,
                 EmployeeWageNumber = cargo.EmployeeWageNumber,
                 CompanyId = cargo.FirmId,
